When one of the log-writing tests fails, the result says too little to act on. The parallel check reports a bare count, so nobody can tell which entries failed or went missing. It would also accept a file with the right number of lines in which one entry is repeated and another absent. If the log folder never came into being, clean-up raises its own error and hides the real failure. Failures should name the affected entries, show what was found on disk, and survive clean-up. Every existing check must stay at least as strict.

These tests exercise a component whose write method answers only true or false. When something goes wrong on a build machine, the test output is therefore practically the only evidence left, because the temporary folder is deleted at the end. At present that output is thin: the parallel test compares a failure counter with 0 and a line total with 800, and the two-entry test compares a length with 2. Each gives two numbers and nothing about the content behind them.

The most misleading case is the clean-up. Both finally blocks call Directory.Delete unconditionally. Suppose the first Zapisz returns false because the folder could not be created. Assert.True throws, the finally block runs, and Directory.Delete throws DirectoryNotFoundException, which replaces the assertion failure. The report then speaks of a missing directory in the clean-up and not of the write that returned false. Deleting only when the folder exists lets the original failure through. I do not want to swallow every exception there, since a folder that cannot be deleted because a file is still held open is worth hearing about.

The parallel test has a gap in what it establishes as well as in what it prints. Take a file of 800 lines where "wpis 5" stands twice and "wpis 6" is absent. Under the present lines, with all calls returning true, the counter is 0, the length is 800 and the test passes. Under the new lines the expected set is "wpis 0" to "wpis 799", the text after the last " -> " of each line is subtracted from it, and "wpis 6" remains. The test fails and says that 1 of 800 entries is missing in 800 lines, and names it. Keeping the exact count of 800 next to this check means that each entry must occur exactly once.

For a plain loss, say 799 lines with "wpis 12" gone, both versions fail, but the present one says only that 800 was expected and 799 found. I put the check on missing entries before the count so that the more telling message comes first. A torn line is caught the same way: if its tail is no longer the full entry text, that entry is listed as missing. Splitting on the separator and taking the last piece also copes with an empty line, where a substring by index would need special handling.

Failed writes need the same treatment. The interlocked integer knows how many calls returned false but not which. A ConcurrentBag of the loop numbers is safe to fill from the parallel body and gives both the count and the numbers. I sort them and show at most 20, because a folder that cannot be written to would otherwise put all 800 numbers in the message. The missing entries are capped likewise, with the full count always stated.

Both tests build the monthly file name and read it straight away. If the file is absent, the read throws and names the path it wanted, but not what was there instead. That matters when the name is computed around a month change or when the naming itself is wrong. One small shared reader can assert that the file exists and list the folder's contents when it does not. It keeps the same name pattern, so what the tests demand of the file name is unaffected.

I considered printing through the test framework's output helper. That would need a constructor on the class and would write text on passing runs too, while assertion messages appear exactly when they are needed and next to the failing check. The two-entry test follows the same line: it still demands exactly 2 lines, but on failure prints the lines it read, and the pattern checks on each line stay as they are.

The test for a folder that cannot be created needs nothing, because it cleans up a file it has made itself. No production code is involved. To confirm the change, it is worth temporarily breaking an expectation, for instance skipping one number in the loop, and checking that the message names that entry.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Narzedzia;
 using Xunit;
 
@@ -20,14 +21,15 @@
                 Assert.True(log.Zapisz("pierwszy wpis"));
                 Assert.True(log.Zapisz("drugi wpis", false));
 
-                string[] linie = File.ReadAllLines(Path.Combine(strKatalog, "LOG" + DateTime.Now.ToString("yyyyMM") + ".TXT"));
-                Assert.Equal(2, linie.Length);
+                string[] linie = WczytajLinie(strKatalog);
+                Assert.True(linie.Length == 2,
+                    "Expected 2 lines, found " + linie.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, linie));
                 Assert.Matches(@"^\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} v\..* -> pierwszy wpis$", linie[0]);
                 Assert.Matches(@"^\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} -> drugi wpis$", linie[1]);
             }
             finally
             {
-                Directory.Delete(Path.GetDirectoryName(strKatalog), true);
+                UsunKatalog(Path.GetDirectoryName(strKatalog));
             }
         }
 
@@ -39,17 +41,26 @@
             try
             {
                 Logowanie log = new Logowanie(strKatalog);
-                int iNieudane = 0;
+                var nieudane = new System.Collections.Concurrent.ConcurrentBag<int>();
                 System.Threading.Tasks.Parallel.For(0, 800, new System.Threading.Tasks.ParallelOptions { MaxDegreeOfParallelism = 4 }, i =>
                 {
-                    if (!log.Zapisz("wpis " + i)) System.Threading.Interlocked.Increment(ref iNieudane);
+                    if (!log.Zapisz("wpis " + i)) nieudane.Add(i);
                 });
-                Assert.Equal(0, iNieudane);
-                Assert.Equal(800, File.ReadAllLines(Path.Combine(strKatalog, "LOG" + DateTime.Now.ToString("yyyyMM") + ".TXT")).Length);
+                Assert.True(nieudane.IsEmpty,
+                    "Zapisz returned false for " + nieudane.Count + " entries, first: " + string.Join(", ", nieudane.OrderBy(n => n).Take(20)));
+
+                // The count alone would accept one entry written twice in place of another.
+                string[] linie = WczytajLinie(strKatalog);
+                string[] brakujace = Enumerable.Range(0, 800).Select(n => "wpis " + n)
+                    .Except(linie.Select(l => l.Split(new[] { " -> " }, StringSplitOptions.None).Last()))
+                    .ToArray();
+                Assert.True(brakujace.Length == 0,
+                    "Missing " + brakujace.Length + " of 800 entries in " + linie.Length + " lines, first: " + string.Join(", ", brakujace.Take(20)));
+                Assert.Equal(800, linie.Length);
             }
             finally
             {
-                Directory.Delete(strKatalog, true);
+                UsunKatalog(strKatalog);
             }
         }
 
@@ -67,5 +78,22 @@
                 File.Delete(strPlik);
             }
         }
+
+        // Reads this month's file; when it is missing, the failure tells what the folder holds instead.
+        private static string[] WczytajLinie(string strKatalog)
+        {
+            string strPlik = Path.Combine(strKatalog, "LOG" + DateTime.Now.ToString("yyyyMM") + ".TXT");
+            string strZawartosc = Directory.Exists(strKatalog)
+                ? string.Join(", ", Directory.GetFileSystemEntries(strKatalog).Select(p => Path.GetFileName(p)))
+                : "(no folder)";
+            Assert.True(File.Exists(strPlik), "No file " + strPlik + ", the folder holds: " + strZawartosc);
+            return File.ReadAllLines(strPlik);
+        }
+
+        // A folder that was never created must not hide the failed assertion behind an exception from the clean-up.
+        private static void UsunKatalog(string strKatalog)
+        {
+            if (Directory.Exists(strKatalog)) Directory.Delete(strKatalog, true);
+        }
     }
 }
